The turtle class can draw only its own arrow-head marker. Its command loop runs a single hard-coded string, knows just `fd` and `rt`, and everything it draws lands on a bitmap that is thrown away on the next redraw. So no program of turtle moves can leave lines on the canvas.

I want the turtle to run a user's program of moves from the current pen position and heading:

- forward and back
- turn right and left
- pen up and pen down
- clear screen

The lines it draws should stay on the canvas under the marker. A malformed program should be reported, not crash the form. The existing marker drawing must look the same.

Today `drawturtles` throws away the `turtle` bitmap, creates a fresh 1000 by 800 one, and runs a fixed string of moves. That string is "rt 90 fd 10 rt 240 fd 20 rt 240 fd 20 rt 240 fd 10 rt 270". Its switch recognises only "fd" and "rt", reads each argument with `int.Parse`, and silently skips any other token. `fdturtle` always draws onto `turtle`, and `DrawLinePoints` paints only that bitmap. The turtle is therefore only a marker. Anything drawn is gone the next time the marker moves, and no public entry point accepts a sequence of moves.

What is needed has four parts:

- a second, persistent drawing layer;
- a public way to run a command string against it;
- a richer command set;
- safe handling of a bad program.

Without the last part, a stray word or a missing number would throw a `FormatException` out of `int.Parse` into the form's event handler.

I keep the marker and the drawing on separate bitmaps rather than drawing user lines onto `turtle`. `drawturtles` disposes and recreates `turtle` on every call. That is exactly right for a marker that must not smear, and exactly wrong for lines that must stay. So a new private `drawing` bitmap holds the lines. It is created on first use and painted by `DrawLinePoints` before `turtle`, so the marker sits on top. When nothing has ever been drawn, `drawing` is null and `DrawLinePoints` paints only `turtle` as before. A form that only moves the marker sees no difference.

The token loop moves out of `drawturtles` into one private interpreter, `executeturtle`, shared by the marker and by the new public `runcommands`. A second copy of the switch would drift from the first. The interpreter takes a flag saying whether it is drawing the marker. With the flag set, every forward move draws onto `turtle` whatever the pen state. Without it, a move draws onto `drawing` when the pen is down and only moves the position when it is up. `fdturtle` therefore gains a target bitmap parameter, and a null target means "move, don't draw". Its existing arithmetic is untouched, and a negative length runs the same formula backwards, which is all `bk` needs. Likewise `lt` is `rturtle` with the angle negated.

The command set is `fd`/`forward`, `bk`/`back`, `rt`/`right` and `lt`/`left`, each with one whole-number argument. It also includes `pu`/`penup`, `pd`/`pendown` and `cs`/`clearscreen` with none. Tokens are compared after `ToLowerInvariant`, so "FD 10" works. The marker string is lower case, so that comparison does not change it. Arguments go through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts what `int.Parse` accepted for the marker's values and a leading minus sign, and it cannot throw. I keep whole numbers because `my_lengtht` and `temp_anglet` are ints and `fdturtle` and `rturtle` take ints. Widening them is a separate matter.

On a bad program I stop rather than skip. The interpreter returns the index of the first token it cannot use, or -1 when the whole program ran. That covers an unknown word, a movement command at the end with no number, or a number that does not parse. Lines drawn before the bad token remain, which matches how a user reads a program from left to right. Skipping, as the old switch did, would hide typos and could take the next command name as an unused word. The index lets the caller point at the problem without me inventing new message text in this class. That matters because the program's existing messages are all kept in their own fixed strings.

Heading handling has to change for `lt`. Today `rturtle` wraps only when the heading is already at or above 360, and only before adding. A run of left turns would drive `my_anglet` ever more negative with no wrap at all. The new `rturtle` adds first, takes the float remainder by 360, and adds 360 if the result is negative, so the heading always lies in [0, 360). Right now 350 followed by rt 90 gives 440; with the new code it gives 80. And 10 followed by lt 90 gives 280 instead of -80. Headings that differ by whole turns give the same cosine and sine, so the marker's shape does not visibly change. The old comment describing the one-sided wrap becomes false, so I replace it.

The marker path closes on itself: segments of 20 at the heading plus 90, plus 330 and plus 210 sum to zero. Its turns total 1080 degrees. Even so, `fdturtle` moves the shared static `start_xt` and `start_yt` through floating-point steps. I now restore the position and heading passed into `drawturtles` after the marker is drawn. A user program continued after a redraw then starts exactly where it left off, not a rounding error away.

`runcommands` creates `drawing` if needed and splits the program on spaces, tabs and line breaks, dropping empty entries. That way a multi-line program or doubled spaces do not produce empty tokens that would count as unknown commands. It then runs the interpreter and finally calls `drawturtles` with the current position and heading, so the marker shows where the turtle ended up. `cs` wipes `drawing` to transparent in place rather than disposing it. A pen-down move right after `cs` therefore still has a bitmap to draw on. A new public `clearturtle` does that wipe and leaves the position, heading and pen state alone. `intial` now puts the pen down and clears the drawing, since it represents a fresh start. When nothing has been drawn yet the clear is a no-op, so a form that calls `intial` and then only moves the marker still gets exactly the old picture.

Here is a worked example. Start at (100, 100) with heading 90 and run "fd 50 rt 90 fd 50". The first move goes to (100, 50) and draws on `drawing`. The turn makes the heading 180. The second move computes x as 100 minus cos(π)·50, which is 150, and y stays 50, drawing a line to (150, 50). The call returns -1, and the marker is redrawn at (150, 50) facing 180. The program "fd 10 jump 5" draws the first segment and returns 2. The program "fd" returns 0 with nothing drawn.

The pen state `pendownt` is an instance field. Position stays static as before, so the existing sharing of the pen position between instances is unchanged. The bitmaps keep their fixed 1000 by 800 size so the two layers line up pixel for pixel.

Tests should pin down several things:

- a square program returns -1;
- lines survive a later marker redraw;
- `pu` followed by `fd` moves without drawing;
- `lt` and `rt` cancel;
- the heading stays in [0, 360) after many left turns;
- `cs` clears but later moves still draw;
- an unknown word, a trailing `fd` and `fd x` each return the right token index without throwing.

@@ -77,6 +77,15 @@
 		private Pen turtlepen = new Pen(Color.Black);
 		
 		private float my_anglet = 90.0f;
+		/// <summary>
+		/// Lines drawn by runcommands collect on this layer. It is kept between calls, shown under
+		/// the marker and created on first use.
+		/// </summary>
+		private Bitmap drawing;
+		/// <summary>
+		/// With the pen up, fd and bk move the pen position without drawing.
+		/// </summary>
+		private bool pendownt = true;
 
 		public void intial(float xstart, float ystart)
 
@@ -84,6 +93,9 @@
 			start_xt = xstart;
 			start_yt = ystart;
 			turtle = new Bitmap(1000, 800);
+			// A fresh start also puts the pen down and wipes lines left by earlier programs.
+			pendownt = true;
+			clearturtle();
 
 		}
 		public void drawturtles(float xstart, float ystart, float myangle)
@@ -102,41 +114,117 @@
 					string splitline = "rt 90 fd 10 rt 240 fd 20 rt 240 fd 20 rt 240 fd 10 rt 270";
 					splitlineturtle  = splitline.Split(' ');
 
-					for (int loop = 0; loop < splitlineturtle.Count(); loop++)
-				   {
-					switch (splitlineturtle[loop])
-					   {
-						case "fd":
-							if (loop + 1 < splitlineturtle.Count())
-						   {
-								my_lengtht = int.Parse(splitlineturtle[loop + 1]);
-								fdturtle(my_lengtht);
-								// The numeric argument is skipped here. A command with no
-								// following token is ignored.
-								loop++;
-							}
-
-							break;
-						case "rt":
-							if (loop + 1 < splitlineturtle.Count())
-						   {
-								temp_anglet = int.Parse(splitlineturtle[loop + 1]);
-								rturtle(temp_anglet);
-								loop++;
-							}
-							break;
-
-					}
-
-
-
-
-
+					// The marker is always drawn, whatever the pen state, and only onto the
+					// marker bitmap.
+					executeturtle(splitlineturtle, true);
+
+					// The marker path closes on itself, but the pen position and heading are put
+					// back exactly, so rounding inside the marker never moves the pen for the
+					// next program.
+					start_xt = xstart;
+					start_yt = ystart;
+					my_anglet = myangle;
+
+			}
+
+		/// <summary>
+		/// Runs a turtle program such as "fd 50 rt 90 fd 50" from the current pen position and
+		/// heading. Lines go onto the drawing layer and stay there. The marker is redrawn where
+		/// the program ends. Commands are fd/forward, bk/back, rt/right and lt/left, each
+		/// followed by a whole number, and pu/penup, pd/pendown and cs/clearscreen. Case does
+		/// not matter.
+		/// </summary>
+		/// <returns>-1 when the whole program ran, otherwise the index of the first token that
+		/// could not be used. Moves before that token have already been made.</returns>
+		public int runcommands(string commands)
+		{
+			if (drawing == null)
+				drawing = new Bitmap(1000, 800);
+
+			string[] tokens = commands.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			int failed = executeturtle(tokens, false);
+
+			// The marker shows the position and heading the program ended with.
+			drawturtles(start_xt, start_yt, my_anglet);
+			return failed;
+		}
+
+		/// <summary>
+		/// Interprets the tokens one command at a time. For the marker every move draws onto the
+		/// marker bitmap. Otherwise a move draws onto the drawing layer only while the pen is down.
+		/// Execution stops at the first unknown command, missing number or number that does not
+		/// parse, and that token's index is returned. -1 means every token was used.
+		/// </summary>
+		private int executeturtle(string[] tokens, bool marker)
+		{
+			for (int loop = 0; loop < tokens.Length; loop++)
+			{
+				string command = tokens[loop].ToLowerInvariant();
+				switch (command)
+				{
+					case "pu":
+					case "penup":
+						pendownt = false;
+						continue;
+					case "pd":
+					case "pendown":
+						pendownt = true;
+						continue;
+					case "cs":
+					case "clearscreen":
+						clearturtle();
+						continue;
+					case "fd":
+					case "forward":
+					case "bk":
+					case "back":
+					case "rt":
+					case "right":
+					case "lt":
+					case "left":
+						break;
+					default:
+						return loop;
 				}
 
+				int value;
+				if (loop + 1 >= tokens.Length ||
+					!int.TryParse(tokens[loop + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					return loop;
+				}
+				// The numeric argument has been used, so it is skipped.
+				loop++;
+
+				Bitmap target = marker ? turtle : (pendownt ? drawing : null);
+				switch (command)
+				{
+					case "fd":
+					case "forward":
+						my_lengtht = value;
+						fdturtle(my_lengtht, target);
+						break;
+					case "bk":
+					case "back":
+						my_lengtht = value;
+						fdturtle(-my_lengtht, target);
+						break;
+					case "rt":
+					case "right":
+						temp_anglet = value;
+						rturtle(temp_anglet);
+						break;
+					default:
+						// lt and left turn the other way.
+						temp_anglet = value;
+						rturtle(-temp_anglet);
+						break;
+				}
 			}
+			return -1;
+		}
 		
-		private void fdturtle(int m_length)
+		private void fdturtle(int m_length, Bitmap target)
 		{
 
 			my_lengtht = m_length;
@@ -162,7 +250,11 @@
 			// The end point becomes the next start point, so consecutive fd segments join.
 			start_xt = end_xt;
 			start_yt = end_yt;
-			using (Graphics graphics = Graphics.FromImage(turtle))
+			// A negative length, as bk passes, runs the same formula backwards. With no target
+			// bitmap (pen up) only the pen position moves.
+			if (target == null)
+				return;
+			using (Graphics graphics = Graphics.FromImage(target))
 			   {
 					graphics.DrawLine(turtlepen, pt1, pt2);
 			}
@@ -172,24 +264,36 @@
 		}
 		private void rturtle(int m_angle)
 		{
-			// The wrap is applied before adding, so the heading can exceed 360. For example,
-			// 350+90 gives 440, and the next turn of 90 gives 440-360+90 = 170. Trig is periodic,
-			// so this has no effect on drawing.
-			if (my_anglet >= 360.0f)
-		   {
-				my_anglet -= 360.0f;
-				my_anglet += m_angle;
+			// The heading is kept in [0, 360). Left turns pass a negative angle, so the heading
+			// is wrapped in both directions after adding. For example, 350+90 gives 80 and
+			// 10-90 gives 280. Trig is periodic, so the wrap has no effect on drawing.
+			my_anglet += m_angle;
+			my_anglet %= 360.0f;
+			if (my_anglet < 0.0f)
+				my_anglet += 360.0f;
+		}
+
+		/// <summary>
+		/// Wipes every line drawn by runcommands. The pen position, heading and pen state stay
+		/// as they are, and later moves keep drawing onto the same layer.
+		/// </summary>
+		public void clearturtle()
+		{
+			if (drawing == null)
+				return;
+			using (Graphics graphics = Graphics.FromImage(drawing))
+			{
+				graphics.Clear(Color.Transparent);
 			}
-			else
-
-				my_anglet += m_angle;
-
-
 		}
 
 	public void DrawLinePoints(PaintEventArgs e)
 		   {
 
+			// The drawing layer goes under the marker, so the marker stays visible on top of
+			// the lines.
+			if (drawing != null)
+				e.Graphics.DrawImage(drawing, new Point(0, 0));
 			e.Graphics.DrawImage(turtle, new Point(0, 0));
 
 		}
